The bytes attached to an admin log entry can change between the moment it is logged and the moment the queued write runs, because a caller that reuses its buffer alters the pending row. The stored Data should be what it was at the time of logging, so the audit trail can be trusted.

LogMessage builds the parameters and hands them to ExecuteNonQueryQueued, which by its name probably runs the INSERT later, after the caller has carried on. That is harmless for most of what this method adds: SourceType is cast to an int on the spot, and User is an immutable string. Data is the exception. The @Data parameter holds the very array that logData.Data refers to, so anything written into that array before the queue drains ends up in the row.

Take a caller that logs Data of { 1, 2, 3 } and then overwrites the first byte with 9 while the INSERT is still waiting. Under the present code the parameter sees { 9, 2, 3 }, and that is what gets stored. With a private copy taken inside LogMessage, the parameter keeps { 1, 2, 3 } whatever happens to the buffer afterwards. An entry without data still passes null, and a zero-length array still passes a zero-length array, so the two cases stay as distinct as they are now.

I could ask callers to leave their buffers alone, but nothing in the signature tells them that the write is deferred, and the failure is a quietly wrong row with no exception. Copying in the Data setter would be broader than needed: it would change what every reader of the property gets back, and it would not help if someone altered the array through the property after assigning it. The point where the value enters the queue is the right place. The cost is one extra array per entry with data while the write is pending.

The logData object itself still goes to the queue as the same instance, since whatever receives it may depend on that identity. Only the stored bytes are isolated. A test should hold the queue back, log an entry, change the array, let the write run and check that the row has the original bytes. It should also cover null and empty Data.

@@ -47,10 +47,28 @@
             // numbers must stay stable for old rows to read correctly.
             parameters.Add("@SourceType", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Int32, (int)logData.SourceType));
             parameters.Add("@User", StringParameter(logData.User));
-            parameters.Add("@Data", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Binary, logData.Data));
+            // The INSERT is only queued here. The other values cannot change once they are added, but
+            // the array could, so the parameter gets its own copy of the bytes.
+            parameters.Add("@Data", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.Binary, CopyForQueue(logData.Data)));
             database.ExecuteNonQueryQueued(TableName,
                 "INSERT INTO Admin (Time, Type, Assembly, Message, SourceType, User, Data) VALUES (@Time, @Type, @Assembly, @Message, @SourceType, @User, @Data)",
                 parameters, logData);
+        }
+
+        /// <summary>
+        /// Takes a copy of the entry's bytes as they are now, so that a caller reusing its buffer
+        /// does not alter a row still waiting to be written. Null stays null.
+        /// </summary>
+        private static byte[]? CopyForQueue(byte[]? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            return copy;
         }
 
         public static List<LogDataCommon> GetMessages(LogFilter filter, SQLiteDatabase database, IServer host)
